Expired mDNS services are only removed from the cache when something calls Refresh. Refresh is called from outside, or when an endpoint lookup comes back empty. If that never happens, a device that left the network stays in the cache and no change event is ever raised for it.

Expired entries should be cleared on a regular schedule, and the service types should be queried again so live devices keep their entries fresh. A pass that clears several entries should raise one change notification. Building the list for a notification must never restart the multicast service.

Right now pruning happens in one place only. Refresh stops and disposes the multicast service, starts a new one, and then calls RemoveExpiredItems. Nothing in this class calls Refresh on a timer. It runs only when an outside caller asks for it, or when GetAllDiscoveredServiceEndPoints finds no live endpoints and falls back to it. An item whose TTL has passed is already left out of endpoint lists by CreateDnsServiceInfo. Still, subscribers to EndPointsChanged never hear that it went away. The old comment in Refresh admits that a stale item stays cached until the next refresh.

The second problem sits in how change events build their payload. RaiseServiceChanged calls the public GetAllDiscoveredServiceEndPoints, and that method calls Refresh whenever the list it built is empty. So raising an event can tear down and recreate the multicast service. RemoveExpiredItems raises one event per removed item. Put together, these recurse.

Here is a concrete case. Two items A and B are cached, both expired, and nothing else is cached. A single Refresh snapshots [A, B] and removes A. It then raises an event, whose endpoint list is empty because B is expired. That triggers a nested Refresh, which snapshots [B], removes B, raises, and finds the list empty again. That triggers a third Refresh, which finds nothing. Control goes back to the outer loop, which still holds B in its snapshot. TryRemove for B fails, but the expiry message is logged a second time and yet another event fires, which leads to a fourth Refresh. So one call restarts the multicast service four times, raises three events, and logs B's expiry twice.

The same path can probably be reached from an answer callback. UpdateRecordsCache adds a new item that already reports itself as expired, for example a goodbye record with a zero TTL, while nothing else in the cache is live. The event's list is then empty, and Refresh runs inside the answer handler of the very instance it disposes.

My plan has three parts. First, split the list-building part of GetAllDiscoveredServiceEndPoints into a private BuildDiscoveredServiceEndPoints that never refreshes. RaiseServiceChanged uses that helper. The public method keeps its behaviour: it builds the same list, refreshes once when it is empty, and returns the empty list. Second, rewrite RemoveExpiredItems so it removes every expired item, then raises EndPointsChanged once if anything was removed, and returns how many it removed. Third, add a System.Threading.Timer that Initialize starts and Dispose stops. On each tick it prunes expired items and resends the queries for every service type.

The timer is better than simply asking callers to call Refresh more often. Refresh throws away the multicast service and its sockets. Expiry only needs a walk over the cache. The resend matters too: live devices answer again, and UpdateRecordsCache replaces their items before the TTL runs out. Otherwise a device that is still present could be pruned just because nobody asked about it recently.

I considered using the library's own resolver for periodic queries, but CheckServices already sends exactly the queries I want. Reusing it keeps the query names, the "local" suffix included, in one place. I set the interval at thirty seconds in a static readonly TimeSpan, since nothing in the configuration service reads such a setting today and I don't want to invent one.

Concurrency changes once a timer thread touches the cache. Today the lock only covers UpdateRecordsCache, and RemoveExpiredItems reads without it. That is harmless while both run on answer callbacks and Refresh. With a sweep thread, though, the following sequence becomes possible. An expired item is snapshotted. A fresh answer for the same id replaces it. Then TryRemove deletes the fresh item. Running the snapshot and the removals under the lock closes that gap, because UpdateRecordsCache cannot interleave. I log and raise the event after releasing the lock. That way the sweep thread doesn't hold the lock while subscribers run, which would block answer processing. UpdateRecordsCache still raises inside its lock, and I leave it as it is. The comment on the lock has to describe the new coverage.

CheckServices reads the multicast-service field in the null check and again on every pass of the loop. From the timer thread, Refresh may null and replace that field between those reads. I copy it into a local once. If the copy is disposed while SendQuery runs, the library will probably throw. The sweep catches that and reports it through EsReporter with the same tags that StopAndDisposeMulticastService uses, so an exception never escapes on a timer thread.

Overlapping ticks are another concern. If a sweep is slow, for example because a subscriber does heavy work, the next tick could start a second sweep. An int flag set with Interlocked.Exchange makes the late tick skip instead of overlap. The sweep also returns early once the disposed flag is set. Dispose disposes the timer before stopping the multicast service, so no new tick starts against an instance that is being released. A tick already in progress at that moment finds the field null, or hits the catch.

Initialize may be called more than once, so the start helper does nothing when a timer already exists or the object is disposed. I add a using for System.Threading for Interlocked. I keep the Timer type fully qualified so it cannot clash with any type of the same name in the DNS library.

A caller will notice a few differences. Expired services now disappear on their own, within about one interval of expiring. Several expiries found together produce one EndPointsChanged instead of one each. An event whose list happens to be empty no longer restarts discovery. The public method keeps its name and signature, and ServiceDiscoveryManager's plain construction still compiles unchanged. The comment at the top of the class, the Refresh comment about pruning only happening there, and the RemoveExpiredItems comment about three events all become false, so I correct them.

In the example above, the new code in Refresh restarts the service once. It then removes A and B together under the lock, logs each once, and raises a single event carrying an empty list. With one expired item A and a live item D, the sweep alone removes A and raises one event listing D, with no restart.

A test should pin down several things. Two expired items removed in one pass yield exactly one event, and RemoveExpiredItems returns 2. An event with an empty list must not replace the multicast service. An item refreshed between expiry and the sweep must survive. After Dispose, a pending tick must do nothing. A fake record item whose IsExpired can be toggled is enough to drive all of these without touching the network.

@@ -3,11 +3,14 @@
  * and caches one record item per service instance. Starting a MulticastService subscribes two
  * handlers. An interface-discovered event sends a query for every service type, and each received
  * answer is merged into the cache through the record builder. Adding a new id or removing an
- * expired one raises EndPointsChanged with a freshly built endpoint list. Refresh recreates the
- * multicast service and then prunes expired items, and once Dispose has set the flag, the start,
- * stop, refresh and query methods return without doing anything.
+ * expired one raises EndPointsChanged with a freshly built endpoint list; a pass that removes
+ * several expired ones raises it once. Refresh recreates the multicast service and then prunes
+ * expired items, and a periodic sweep started by Initialize prunes them and queries again without
+ * waiting for a refresh. Once Dispose has set the flag, the start, stop, refresh, sweep and query
+ * methods return without doing anything.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Net.NetworkInformation;
 using Makaretu.Dns;
 using CalleLio.Configuration;
@@ -26,12 +29,28 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, IMulticastDNSServiceDiscoveryRecordItem> _recordItemsCache = new();
     /// <summary>
-    /// Serializes UpdateRecordsCache across concurrent answer callbacks. RemoveExpiredItems and
-    /// GetAllDiscoveredServiceEndPoints read the cache without it and rely on ConcurrentDictionary
-    /// alone.
+    /// Serializes UpdateRecordsCache and the removal step of RemoveExpiredItems across concurrent
+    /// answer callbacks and the sweep timer. Building endpoint lists reads the cache without it and
+    /// relies on ConcurrentDictionary alone.
     /// </summary>
     private readonly object _lock = new();
     private readonly bool _debugLogEnabled;
+
+    /// <summary>
+    /// How often expired items are pruned and the service types queried again without waiting for
+    /// an explicit refresh.
+    /// </summary>
+    private static readonly TimeSpan ExpirySweepInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Periodic sweep started by Initialize and stopped by Dispose.
+    /// </summary>
+    private System.Threading.Timer? _expirySweepTimer;
+
+    /// <summary>
+    /// 1 while a sweep is running, so a slow sweep is skipped rather than overlapped by the next tick.
+    /// </summary>
+    private int _sweepRunning;
 
     /// <summary>
     /// Each type ends with a dot so that appending "local" gives the query name, e.g.
@@ -79,6 +98,7 @@
     public void Initialize()
     {
         StartNewMulticastService();
+        StartExpirySweep();
         Log.Message("[服务初始化] [MulticastDNSServiceDiscovery] MDNS服务发现服务已初始化，正在进行服务发现");
     }
 
@@ -92,8 +112,8 @@
         // instance raises NetworkInterfaceDiscovered.
         StopAndDisposeMulticastService();
         StartNewMulticastService();
-        // Expiry is only pruned here, so a stale item stays cached until the next refresh.
-        // CreateDnsServiceInfo already leaves it out of endpoint lists.
+        // Expiry is also pruned by the periodic sweep. Until then CreateDnsServiceInfo leaves a
+        // stale item out of endpoint lists.
         RemoveExpiredItems();
     }
 
@@ -103,13 +123,7 @@
     /// <returns>服务实例点数据</returns>
     public IReadOnlyList<ServiceEndPoint> GetAllDiscoveredServiceEndPoints()
     {
-        var data = new List<ServiceEndPoint>();
-        foreach (var serviceDiscoveryRecordItem in _recordItemsCache.Values)
-        {
-            // An expired item yields null here and is skipped, but it stays in the cache.
-            var serviceEndPoint = serviceDiscoveryRecordItem.CreateDnsServiceInfo()?.ToMdnsServiceEndPoint(ServiceEndPointPriority.MDNS);
-            if (serviceEndPoint != null) data.Add(serviceEndPoint);
-        }
+        var data = BuildDiscoveredServiceEndPoints();
 
         // 没有数据尝试直接刷新一次
         if (data.Count == 0)
@@ -117,6 +131,23 @@
             // The list returned is still the empty one built above, because answers to the
             // restarted service arrive later through the event.
             Refresh();
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// 构建当前缓存中所有未过期的服务实例点，不触发刷新
+    /// </summary>
+    private List<ServiceEndPoint> BuildDiscoveredServiceEndPoints()
+    {
+        var data = new List<ServiceEndPoint>();
+        foreach (var serviceDiscoveryRecordItem in _recordItemsCache.Values)
+        {
+            // An expired item yields null here and is skipped, but it stays in the cache until
+            // the next sweep or refresh.
+            var serviceEndPoint = serviceDiscoveryRecordItem.CreateDnsServiceInfo()?.ToMdnsServiceEndPoint(ServiceEndPointPriority.MDNS);
+            if (serviceEndPoint != null) data.Add(serviceEndPoint);
         }
 
         return data;
@@ -205,11 +236,13 @@
     /// </summary>
     private void CheckServices()
     {
-        if (_hasDisposed || _mdns == null) return;
+        // Copied once, because the sweep timer can call this while Refresh replaces the instance.
+        var mdns = _mdns;
+        if (_hasDisposed || mdns == null) return;
         foreach (var serviceType in _serviceTypes)
         {
             // ReSharper disable once StringLiteralTypo
-            _mdns.SendQuery(serviceType + "local", DnsClass.IN, DnsType.ANY);
+            mdns.SendQuery(serviceType + "local", DnsClass.IN, DnsType.ANY);
         }
     }
 
@@ -268,16 +301,68 @@
     /// <summary>
     /// 移除所有过期的项目
     /// </summary>
-    private void RemoveExpiredItems()
-    {
-        // Snapshotted with ToList before removing. Each removal raises its own event, so three
-        // expired items produce three change events.
-        foreach (var serviceDiscoveryRecordItem in _recordItemsCache.Values.Where(x => x.IsExpired).ToList())
-        {
-            _recordItemsCache.TryRemove(serviceDiscoveryRecordItem.Id, out _);
+    /// <returns>移除的项目数量</returns>
+    private int RemoveExpiredItems()
+    {
+        var removed = new List<IMulticastDNSServiceDiscoveryRecordItem>();
+        // Snapshotted and removed under the lock, so an answer that replaces an expired item
+        // cannot slip in between and have its fresh item removed instead.
+        lock (_lock)
+        {
+            foreach (var serviceDiscoveryRecordItem in _recordItemsCache.Values.Where(x => x.IsExpired).ToList())
+            {
+                if (_recordItemsCache.TryRemove(serviceDiscoveryRecordItem.Id, out _))
+                {
+                    removed.Add(serviceDiscoveryRecordItem);
+                }
+            }
+        }
+
+        foreach (var serviceDiscoveryRecordItem in removed)
+        {
             Log.Message(
                 $"[ServiceDiscovery] [mDNS] 更新解析记录缓存，服务 [{serviceDiscoveryRecordItem.Id}] [{serviceDiscoveryRecordItem.Name}] 已过期 {serviceDiscoveryRecordItem}");
-            RaiseServiceChanged();
+        }
+
+        // One change event per pass, raised outside the lock, however many items expired.
+        if (removed.Count > 0) RaiseServiceChanged();
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// 启动定期清理过期服务的计时器
+    /// </summary>
+    private void StartExpirySweep()
+    {
+        if (_hasDisposed || _expirySweepTimer != null) return;
+        _expirySweepTimer = new System.Threading.Timer(OnExpirySweep, null, ExpirySweepInterval, ExpirySweepInterval);
+    }
+
+    /// <summary>
+    /// 定期清理过期服务并重新查询
+    /// </summary>
+    private void OnExpirySweep(object? state)
+    {
+        if (_hasDisposed) return;
+        if (Interlocked.Exchange(ref _sweepRunning, 1) == 1) return;
+        try
+        {
+            var removedCount = RemoveExpiredItems();
+            if (_debugLogEnabled)
+            {
+                Log.Message($"[ServiceDiscovery] [mDNS] 定期清理过期服务，移除 {removedCount} 项");
+            }
+
+            // Live services answer again and replace their cached items before they expire.
+            CheckServices();
+        }
+        catch (Exception e)
+        {
+            EsReporter.ReportExceptionAsync(new[] { "ServiceDiscovery", "mDNS" }, "定期清理过期服务时发生异常", e);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _sweepRunning, 0);
         }
     }
 
@@ -286,7 +371,8 @@
     /// </summary>
     private void RaiseServiceChanged()
     {
-        var allDiscoveredServiceEndPoints = GetAllDiscoveredServiceEndPoints();
+        // Built without the empty-list refresh, so raising an event never restarts the service.
+        var allDiscoveredServiceEndPoints = BuildDiscoveredServiceEndPoints();
         Log.Message($"[ServiceDiscovery] [mDNS] 服务发现变更，当前服务: ", allDiscoveredServiceEndPoints);
         EndPointsChanged?.Invoke(this, new ServiceEndPointsChangedEventArgs(allDiscoveredServiceEndPoints));
     }
@@ -296,6 +382,9 @@
     /// </summary>
     public void Dispose()
     {
+        // Stopped first, so no new sweep starts against a multicast service being released.
+        _expirySweepTimer?.Dispose();
+        _expirySweepTimer = null;
         StopAndDisposeMulticastService();
         // Set only after stopping, because StopAndDisposeMulticastService returns early once the
         // flag is true.
